Scrolling down a transfer grid loads further rows by counting how many rows the grid already has. Once the grid and the shared queue stop matching row for row, some transfers appear twice and others never appear. Scrolling should bring in each queued transfer the grid lacks, once, even if a late one lands at the bottom. Grids still in step should load exactly as today.

When a grid scrolls down and holds fewer than minCount rows, the present code filters AllQueue to the grid's kind, takes the first minCount items and skips as many as the grid has rows. That is only right while the grid holds exactly the first items of the filtered list, and the comment above the loop admits the assumption. The row count says how many rows there are, not which ones. Rows and queue probably drift apart when transfers are added or removed between two scrolls, though how the handlers keep them in step still has to be checked.

Take 100 rows, 400 matching items and a minCount of 250. If four of those rows have left the queue, the grid covers queue positions 0 to 95. The present lines skip 100 and append positions 100 to 249, so 96 to 99 never show. Choosing by membership appends 96 to 245 instead, again 150 rows. If instead the grid holds positions 1 to 100 because the first item was never added to it, the present lines append position 100 a second time and still miss position 0. The new lines append position 0 and then 101 to 249.

The check that the filtered list is longer than the grid has the same flaw. With 100 rows, four of them stale, and only 98 matching items, it sees 98 against 100 and loads nothing, although positions 96 and 97 are missing. So that check has to go along with the positional skip. The question becomes which matching items the grid lacks, limited to minCount minus the current row count. The surrounding condition already guarantees that this limit is positive. When nothing is missing, the result is empty and nothing is added.

I considered inserting each missing item at its queue position, which would keep the order perfect. But that pushes rows around above the place the user is reading, in the middle of a scroll, and needs a position search per item. Appending keeps what is on screen still, at the price that a late item lands at the bottom. Clearing and refilling the grid would disturb it even more. I use a HashSet of the shown rows so the lookup stays cheap on a long queue, and I build the list completely before adding, so the queue is not being enumerated while a collection changes. Membership follows the equality of FileActivityItem; I expect that to be by reference, but it is worth checking that two distinct transfers never compare equal.

Tests should pin the in-step case first: 100 rows, 400 matching items and a minCount of 250 still give positions 100 to 249, and 180 matching items still give 100 to 179. Then come the stale-row case, the missing-first-item case and the shorter-queue case, each asserting that no transfer occurs twice and that items of the other kind stay out.

@@ -149,24 +149,32 @@
                 // Loads more only while scrolling down; scrolling up never grows the collection.
                 if (args.VerticalChange > 0 && collection.Count < minCount)
                 {
-                    // Filters the shared queue down to items of the same kind as this grid,
-                    // keeping their order.
-                    var otherCollection = AllQueue.Where((item) => { return item.IsSyncAction == isSync; }).ToList();
-                    
-
-                    if (otherCollection.Count > collection.Count)
+                    // Appends the items this grid lacks until it holds minCount rows. For example,
+                    // a grid showing the first 100 of 400 matching items with a minCount of 250
+                    // gets items 100 to 249. With only 180 matching items, items 100 to 179 are
+                    // added.
+                    foreach (var item in GetItemsMissingFromGrid(collection, isSync, minCount - collection.Count))
                     {
-                        // Appends by position, which assumes the grid already holds the first
-                        // items of the filtered list in the same order. For example, 100 shown
-                        // rows, 400 matching items and a minCount of 250 add items 100 to 249.
-                        // With only 180 matching items, items 100 to 179 are added.
-                        foreach (var item in otherCollection.Take(minCount).Skip(collection.Count))
-                        {
-                            collection.Add(item);
-                        }
+                        collection.Add(item);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks, in queue order, up to limit items of the given kind that the grid does not show
+        /// yet. Rows are matched by item and not by position, because the grid may hold rows that
+        /// have left the queue, or lack some that joined it.
+        /// </summary>
+        private List<FileActivityItem> GetItemsMissingFromGrid(ObservableCollection<FileActivityItem> collection, bool isSync, int limit)
+        {
+            var shownItems = new HashSet<FileActivityItem>(collection);
+
+            // The list is complete before the caller adds anything to the grid.
+            return AllQueue
+                .Where(item => item.IsSyncAction == isSync && !shownItems.Contains(item))
+                .Take(limit)
+                .ToList();
         }
 
         private ICommand GetExportSyncCommand()
